A cutscene is all or nothing: when one command's completion promise rejects, the whole cutscene rejects, the next command in the list never starts, and anything that requires the failed command stays blocked. For scenes where one broken step is only cosmetic, that is too harsh, because callers wait on the cutscene to carry on with their own work. We want a per-cutscene choice, off by default, to log such a failure, treat the command as finished and play the rest, resolving at the end. Callers should be able to see afterwards which commands failed.

Each command that starts gets a `Then` that calls `CheckForCommandTrigger` and a `Catch` that logs the error and calls `OnComplete.Reject(error)`. The only route onward is the `Then`, so a rejecting command triggers no further check of its own. In a plain list, where one command runs at a time, that is the end of the scene.

The damage spreads to whoever waits. `CutsceneCharacterAI` and `KyleAI` both chain `Work()` onto `Start()` with a `Then`, so a rejected cutscene means that step does not run. For a command that matters this is right, but a missing effect or a bad animation should not cost a character its next action. Only the author of the scene knows which case applies, so this has to be a setting on the cutscene, and it has to default to today's behaviour.

Calling `CheckForCommandTrigger` from the `Catch` is not enough by itself. Two checks decide whether a command is out of the way, and both compare its `CurrentState` with `Completed`: the requirement check and `CheckIfAllCommandsCompleted`. A rejected command probably never reaches `Completed`, since commands set that state themselves on success. The scene would then play on but never resolve. I need one shared idea of finished, meaning `Completed` or recorded as failed, and both checks have to use it.

The tempting shortcut is to write `Completed` into the failed command's state. I don't want that: the header says commands set `Started` and `Completed` themselves, and the lie would hide the failure from anyone who reads the state later. A new member in the command's own enum would be cleaner in principle, but it reaches into another class for something only the cutscene decides. A `failedCommands` list next to `commandList` keeps the record here, and it also gives callers their answer about what went wrong once `OnComplete` has resolved.

The `Catch` needs care because it sits after the `Then`. It receives rejections from the command, but also exceptions thrown inside `CheckForCommandTrigger`, for example when the next command's `Start` throws. In that second case the command that owns the promise has already succeeded, and recording it as failed would be wrong. I tell the two apart by state: if the command is already `Completed`, the error came from what followed, and the cutscene rejects as it does now, whatever the setting. This leans on commands setting `Completed` before they resolve, which the completion check already depends on.

The same kind of exception can arise on the new path, since continuing after a failure also starts commands. Thrown from within the `Catch` handler, it would end up on a promise nobody listens to, and the scene would hang silently. So the continuing step wraps its check, logs what it catches and rejects `OnComplete`, which matches what happens after a successful command. With two places now logging, I move the two existing log calls into one helper and leave their texts alone.

Take a list of three commands with ids 1, 2 and 3 and no requirements, where 2 rejects. At present 1 completes, 2 starts and rejects, the error is logged, `OnComplete` rejects and 3 is never started. With `ContinueOnFailure` set, the error is logged the same way, 2 goes into `failedCommands`, and the check that follows starts 3. When 3 completes, every command is finished and `OnComplete` resolves with one entry in `failedCommands`. With the option left false, the outcome is the same as today.

For the graph form, let A have id 1 and let B and C both require 1, with A rejecting. Now, the requirement check sees that A is not `Completed` and returns false for both. With the option set, A counts as finished, so B and C start together. I considered skipping dependents instead, but that would make a graph behave differently from a list, where the next command runs after a failure, and it would need a further notion of skipped commands. An author whose later steps truly need A should leave the option off.

A few edges follow from this. If the last command rejects, the follow-up check finds nothing ready and resolves at once. If a failure arrives during a pause, the command is still recorded, and `Resume` probably picks up from there because starting goes through the same `CheckForCommandTrigger`. A requirement id that matches no command still fails on the null, now inside the shared helper. An exception thrown straight out of `command.Start()` by the first command is not a rejected promise, and I leave it alone.

Tests should pin the default first: a rejecting command rejects `OnComplete`, leaves `failedCommands` empty and starts nothing after it. With the option on, they should cover the three-command list, the A, B, C graph and a failure in the last position, checking each time that `OnComplete` resolves and that `failedCommands` names the right command. One more should have a following command throw from `Start` after a failure and expect a rejection instead of a hang. The comments that describe rejection and completion need to mention the option too, since they would otherwise be wrong whenever it is set.

@@ -1,9 +1,9 @@
 /*
  * Runs a cutscene's commands either in list order or as a dependency graph, driven by each
  * command's completion promise. Every completion re-enters CheckForCommandTrigger, which starts
- * whatever has become ready. When nothing is ready and every command is Completed, OnComplete
- * resolves. Command state is shared with CutsceneCommand: the cutscene marks picked commands
- * Inited, and the commands set Started and Completed themselves.
+ * whatever has become ready. When nothing is ready and every command is Completed or recorded in
+ * failedCommands, OnComplete resolves. Command state is shared with CutsceneCommand: the cutscene
+ * marks picked commands Inited, and the commands set Started and Completed themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Runs a list of commands as steps, resolving OnComplete once all have completed and rejecting it
-/// when one fails.
+/// when one fails, unless ContinueOnFailure is set.
 /// </summary>
 public class Cutscene
 {
@@ -27,6 +27,12 @@
     public State CurrentState;
     public string CutSceneId;
     public Promise OnComplete;
+
+    // When set, a command that rejects is logged, recorded in failedCommands and treated as
+    // finished, so the rest of the cutscene still plays and OnComplete resolves at the end.
+    public bool ContinueOnFailure;
+    // Stays empty unless ContinueOnFailure is set.
+    public List<CutsceneCommand> failedCommands = new List<CutsceneCommand>();
 
     public IPromise Start()
     {
@@ -53,15 +59,19 @@
             foreach (CutsceneCommand command in readyToStartCommands)
             {
                 command.Start();
-                // A rejection from any command rejects the whole cutscene, while the other running
-                // commands are left alone.
+                // Without ContinueOnFailure, a rejection from any command rejects the whole
+                // cutscene, while the other running commands are left alone.
                 command.OnCompleted
                     .Then(() => { CheckForCommandTrigger(); })
                     .Catch(error =>
                     {
-                        LogManager.sendLogErrorEvent( "Cutscene Promise Catch. error.Message : " + error.Message + " stack : " + error.StackTrace, FluxCore.LogPriority.CRITICAL );
-                        Debug.LogError(error.Message + " stack : " + error.StackTrace);
-                        OnComplete.Reject(error);
+                        LogError(error);
+                        // An error caught here for a Completed command was thrown while starting
+                        // the commands after it, so it always rejects the cutscene.
+                        if (ContinueOnFailure && command.CurrentState != CutsceneCommand.State.Completed)
+                            ContinueAfterFailure(command);
+                        else
+                            OnComplete.Reject(error);
                     });
             }
         }
@@ -95,7 +105,8 @@
                         commandList[i].CurrentState = CutsceneCommand.State.Inited;
                         readyToStartCommandList.Add(commandList[i]);
                         // Without requirements, only the first idle command is taken, so commands
-                        // run in list order, each starting when the previous one completes.
+                        // run in list order, each starting when the previous one completes, or
+                        // fails while ContinueOnFailure is set.
                         break;
                     }
                     // Example: A has id 1, and B and C both require 1. A starts first, A's
@@ -132,7 +143,7 @@
         for (int i = 0; i < requirements.Count; i++)
         {
             CutsceneCommand requirementCommand = GetCommandWithId(requirements[i]);
-            if (requirementCommand.CurrentState == CutsceneCommand.State.Completed)
+            if (IsCommandFinished(requirementCommand))
                 continue;
             else
                 return (false);
@@ -150,11 +161,38 @@
         return false;
     }
 
+    private bool IsCommandFinished(CutsceneCommand command)
+    {
+        return command.CurrentState == CutsceneCommand.State.Completed || failedCommands.Contains(command);
+    }
+
+    private void ContinueAfterFailure(CutsceneCommand command)
+    {
+        failedCommands.Add(command);
+        try
+        {
+            CheckForCommandTrigger();
+        }
+        catch (System.Exception error)
+        {
+            // Nothing listens to the promise this runs under, so an error from starting the next
+            // commands has to reject the cutscene here.
+            LogError(error);
+            OnComplete.Reject(error);
+        }
+    }
+
+    private void LogError(System.Exception error)
+    {
+        LogManager.sendLogErrorEvent( "Cutscene Promise Catch. error.Message : " + error.Message + " stack : " + error.StackTrace, FluxCore.LogPriority.CRITICAL );
+        Debug.LogError(error.Message + " stack : " + error.StackTrace);
+    }
+
     private bool CheckIfAllCommandsCompleted()
     {
         foreach (CutsceneCommand item in commandList)
         {
-            if (item.CurrentState != CutsceneCommand.State.Completed)
+            if (!IsCommandFinished(item))
             {
                 Debug.LogWarning("Command waiting to complete : " + item.commandData.id + " command type : " + item.GetType());
                 return (false);
